The /defaultFont switch lets a user choose the family and size of the default font, for example /defaultFont:Arial,10.0, but not its style. Anyone who needs bold text to read the interface comfortably has no way to ask for it, and adding a style after the size makes the whole switch silently do nothing.

Please accept one or more optional style names after the size, in any letter case: Regular, Bold, Italic, Underline, Strikeout. A misspelt style should leave the default font alone. A family lacking the requested style should still be applied, unstyled. Family-and-size values must behave as before.

The switch is recognised by its "/defaultFont" prefix, split at the colon, and the part after the colon is split at commas. The code then insists on exactly two pieces. The first is trimmed and becomes the family, the second is parsed as the size, and the two go into the Font constructor that takes only a name and a size. That constructor always produces a regular font, so style is not something the user can express at all.

The strict count is also why an attempt to add a style fails so quietly. With /defaultFont:Arial,10.5,Bold the split gives three pieces, the check for two is false, and Environment.DefaultFont is never assigned. The family and the size, both perfectly good, are lost along with the style, and nothing in that branch tells the user why. With the new condition the same value passes the check for at least two pieces, 10.5 parses as before, and the default font becomes Arial at 10.5 in bold.

I want the syntax to extend what is there, so styles simply follow the size, separated by the comma already in use. /defaultFont:Arial,10.0,Bold,Italic reads naturally, and it needs no quoting beyond what a family name with spaces needs today. A separate switch for the style would be possible, but it would have to be matched up with a font that may or may not have been given, and it would raise the question of what a style means without a family. One switch describing one font avoids that.

For turning names into values, Enum.TryParse on FontStyle is tempting because it is a single call. It also accepts raw numbers, though, so a stray 3 after the size would be read as bold and italic together, and any other integer would be taken without complaint. I prefer a small dictionary keyed by the five names, using an ordinal, case-insensitive comparer. That makes the accepted vocabulary explicit, and it matches the way the "/defaultFont" prefix itself ignores case.

Each style piece is trimmed before the lookup, as the family is. The values are combined with a bitwise or, starting from Regular, which is zero. No extra pieces therefore means a regular font, a repeated Bold is harmless, and Regular next to Bold yields Bold. The order of the names does not matter either, which is what somebody typing a shortcut by hand would expect.

An unknown name needs a decision. I could skip it and apply the rest, but then /defaultFont:Arial,10.0,Bold,Itallic would give a font that is half of what was asked for, and the typing mistake would be hard to spot. Rejecting the value as a whole keeps today's outcome for that input, since its four pieces already fail the count check. A trailing comma, as in Arial,10.0, behaves the same way: it leaves an empty third piece, which is not a known style, so the default font is left alone just as it is now.

A correctly spelled style can still be unavailable, because not every installed family offers every variant, and the Font constructor answers that with an ArgumentException. Letting it escape during startup would be a poor reward for a valid request. I catch that exception, send it to telemetry as handled, with the family and the requested style, and build the font from family and size alone. The user still gets the chosen typeface, which is closer to the intention than dropping everything.

I also consider asking FontFamily.IsStyleAvailable first. That needs a FontFamily object, and constructing one from a name throws when the family is not installed, whereas the Font constructor that takes a name quietly substitutes a default family. Checking up front would therefore introduce a second failure case just to avoid the first. Trying the styled constructor and falling back keeps the handling of unknown family names identical with and without a style.

The plain case deserves care, because existing shortcuts may rely on it. When the combined style is Regular, the helper goes straight to the same two-argument constructor that is used today, outside the try block, so /defaultFont:Arial,10.0 yields the same font and whatever that constructor throws still comes through. The size keeps its parsing rules too: invariant culture, a decimal point allowed, no signs, no thousands separators and no surrounding spaces.

One consequence is worth stating openly. A size of zero passes the parser, and the Font constructor rejects it. Today Arial,0 hits that exception, while Arial,0,Bold is ignored because of its three pieces. Afterwards the second value fails in the fallback constructor exactly as the first one does. I leave this alone, because tightening the accepted sizes is a different question and would alter what the two-part form does.

Splitting the work into two private helpers, one for reading the names and one for building the font, keeps the nested branch in Initialize about as long as it is now. The comment giving the format has to mention the optional part, the file header gains a short description of the value, and the method count in the region label goes up to three. How far a bold default shows in the interface depends on how other code derives its fonts from Environment.DefaultFont, and that still has to be checked by eye.

A test should pin down that Arial,10.0 stays regular at size 10, that Arial,10.5,bold and Arial,10.5,BOLD both give bold, and that Bold,Italic sets both flags. It should also confirm that an unknown name, an empty trailing piece and a bare number in the style position leave Environment.DefaultFont untouched. The fallback for a missing variant depends on the fonts installed on the machine, so it is probably better covered by a manual check than by an automated one.

@@ -5,6 +5,9 @@
  * project name, a backup path, a project file or an import file. Args keeps the untouched array
  * while the working list shrinks, and the parsed properties keep their defaults until Initialize
  * has run.
+ *
+ * "/defaultFont" carries a value: a font family and a size, optionally followed by one or more
+ * style names, all separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,19 @@
 		private static bool          _log;
 		private static bool          _garretraInternal;
 
+		/// <summary>
+		/// Style names accepted after the size in "/defaultFont". An explicit table is used because
+		/// Enum.TryParse would also accept plain numbers.
+		/// </summary>
+		private static readonly Dictionary<string, FontStyle> _fontStyles = new Dictionary<string, FontStyle>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Regular", FontStyle.Regular },
+			{ "Bold", FontStyle.Bold },
+			{ "Italic", FontStyle.Italic },
+			{ "Underline", FontStyle.Underline },
+			{ "Strikeout", FontStyle.Strikeout }
+		};
+
 		#endregion Fields 
 
 		#region Constructors (1) 
@@ -124,7 +140,7 @@
 
 		#endregion Properties 
 
-		#region Methods (1) 
+		#region Methods (3) 
 
 		public static void Initialize()
 		{
@@ -151,21 +167,25 @@
 			if (arguments != null)
 			{
 				//this argument is in the format: /defaultFont:Arial,10.0
+				//optionally followed by one or more styles: /defaultFont:Arial,10.0,Bold,Italic
 				string[] splittedByColon = arguments.Split(new[] { ':' });
 				if (splittedByColon.Length == 2)
 				{
 					string[] fontTokens = splittedByColon[1].Trim().Split(new[] { ',' });
-					if (fontTokens.Length == 2)
+					if (fontTokens.Length >= 2)
 					{
 						string fontFamily = fontTokens[0].Trim();
 						float fontSize;
+						FontStyle fontStyle;
 
 						// Invariant culture with only a decimal point allowed, so "10.5" parses
 						// under every UI language, while signs or thousands separators fail.
-						if (string.IsNullOrEmpty(fontFamily) == false && float.TryParse(fontTokens[1], NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out fontSize))
+						// Everything after the size has to be a known style name.
+						if (string.IsNullOrEmpty(fontFamily) == false
+							&& float.TryParse(fontTokens[1], NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out fontSize)
+							&& TryParseFontStyle(fontTokens.Skip(2), out fontStyle))
 						{
-							Font defaultFont = new Font(fontFamily, fontSize);
-							Environment.DefaultFont = defaultFont;
+							Environment.DefaultFont = CreateDefaultFont(fontFamily, fontSize, fontStyle);
 						}
 
 					}
@@ -261,6 +281,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the style names that follow the size in "/defaultFont". No names mean Regular.
+		/// </summary>
+		/// <returns>
+		/// False if any name is empty or unknown, so that a misspelt style leaves the default font
+		/// alone instead of applying only part of what was asked for.
+		/// </returns>
+		private static bool TryParseFontStyle(IEnumerable<string> styleNames, out FontStyle fontStyle)
+		{
+			fontStyle = FontStyle.Regular;
+
+			foreach (var styleName in styleNames)
+			{
+				FontStyle parsedStyle;
+				if (_fontStyles.TryGetValue(styleName.Trim(), out parsedStyle) == false) return false;
+
+				fontStyle |= parsedStyle;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the font requested by "/defaultFont". A family that lacks the requested style is
+		/// still used, but without the style.
+		/// </summary>
+		private static Font CreateDefaultFont(string fontFamily, float fontSize, FontStyle fontStyle)
+		{
+			if (fontStyle == FontStyle.Regular) return new Font(fontFamily, fontSize);
+
+			try
+			{
+				return new Font(fontFamily, fontSize, fontStyle);
+			}
+			catch (ArgumentException ex)
+			{
+				ApplicationInsights.Telemetry.TrackException(ex, SeverityLevel.Error, ExceptionFlow.Handled, new("Description", "Default font style not available."), new("fontFamily", fontFamily), new("fontStyle", fontStyle.ToString()));
+				return new Font(fontFamily, fontSize);
+			}
+		}
+
 		#endregion Methods 
 	}
 }
